Approving vendors goes by id alone. If a pending vendor is edited, removed or approved elsewhere after the list was loaded, pressing approve still goes through and reports success, so details nobody reviewed can end up approved. An approval should count only for what the approver saw. If any selected vendor no longer matches its listed row or is no longer pending, approve none of the selection, refresh the list and tell the user which vendors were affected. Also, a failure while refreshing the list after a successful approval must not be handled as a failed approval.

The approval step runs UPDATE tb_parties SET status_approve = '1' WHERE parties_id = @parties_id for each selected grid row. The only thing it takes from the grid is the text in column 0. Everything else the approver looked at, such as the name, tax id and zipcode, plays no part in deciding whether the approval should happen.

That matters because the grid is a snapshot. The rows are read once into a DataTable, and the form can then sit open for as long as the approver likes. A pending vendor can probably still be edited from the entry form in the meantime, so the stored row and the displayed row can drift apart without any sign of it on screen.

Take a vendor listed as A017 with zipcode 10200, and suppose someone saves it again with 10300 before the button is pressed. Under the present lines the parameter becomes A017, the update matches on the id, the status becomes '1', and the success message appears. The approver has signed off 10300 while looking at 10200.

A second case is quieter. If A017 has been deleted since the listing, the update touches zero rows. The count returned by ExecuteNonQuery is ignored, so the transaction commits and the same success message is shown for a vendor that no longer exists. A vendor that a colleague has already approved is likewise updated a second time, with nothing said.

The most direct cure would be to extend the WHERE clause of the update with one comparison per column and look at the affected row count. I prefer not to do that. Equality in SQL Server follows the column's collation and ignores trailing spaces, so a change of letter case could pass as no change, and I would need to know each column's type to declare the parameters well. NULLs would need wrapping everywhere too.

Instead I read the row again inside the transaction and compare it in C# with the grid cells. The DataTable columns are typed as string, and the existing comment says the id is copied as text from the reader, so converting the fresh value with ToString should put both sides in the same form. A NULL and an empty text both read as empty, which suits the purpose, since they look identical on screen.

Reading and then updating leaves a gap unless the row is held between the two. The check query therefore carries WITH (UPDLOCK): a row that passes stays locked against other writers until the transaction ends. Ordinary readers under the default locking can still see it while it is only checked, and the lock is short because no message box is shown while the transaction is open.

The check and the listing have to agree on two things, which columns are shown and what pending means. I put both into constants, PartyColumns and PendingFilter, used by the two queries. IsAsListed then compares by position, so the order in PartyColumns has to be the grid order. The comment above the DataTable columns already warns that order matters, and it needs to mention this new dependence.

The pending filter in the check query also covers the vanished rows. If A017 is deleted or already approved, the reader returns nothing, IsAsListed gives false, and the vendor counts as changed. With the zipcode example, the reader returns 10300, the cell holds 10200, and the answer is again false. When nothing has moved, every position matches and the update runs exactly as it does today.

For a mixed selection I keep the rule the code already states, that all selected rows are approved together or none are. The loop carries on after a mismatch so that the message can name every affected vendor, not just the first, and then the whole transaction is rolled back. If A016 is unchanged and A017 is not, A016's update is undone and only A017 is named. Approving the untouched part would be friendlier at times, but it would leave the user working out which half went through.

Reader handling needs care. The connection is shared, and a command cannot run while a reader is open on it unless multiple result sets are enabled. IsAsListed returns from several points, so it wraps the reader in a using block, which closes it before the next update and also before the rollback in the catch block if reading fails.

The refresh also has to move. At present ShowParties runs inside the try after Commit, so an exception from it lands in the catch, where tr.Rollback is called on a transaction that has already completed and throws in turn. With a refusal path that also refreshes, that trap would exist twice. Running ShowParties after the try keeps the catch for failures of the approval itself; a listing error then surfaces as its own exception. The catch returns after its message, so a failed approval still leaves the grid as it was.

Some limits are worth stating. Only the listed columns are compared, so a change to some other column of the vendor goes unnoticed unless user_update changes with it. The check also assumes parties_id is unique, which is probably so given that the update relies on it, but should be confirmed against the table. The refreshed grid does not restore the earlier selection, which I accept because the approver ought to look again. The main form creates this one with just the user login, and that constructor is untouched.

A test should list two pending vendors, change the zipcode of one through a separate connection, select both and approve. Both must still be pending, the message must name only the changed one, and the grid must show the new zipcode. Variants should delete the vendor or approve it beforehand. A plain run with no interference should set both to '1' and show the usual success text, and a vendor with NULL in a listed column should still be approvable.

@@ -2,10 +2,12 @@
  * Lists vendor rows still awaiting approval in a grid and marks the selected ones approved in a
  * single transaction. The load handler opens the connection held by conn, which then stays open
  * and is shared by the listing query and the approval updates. ShowParties rebuilds the grid from
- * a fresh reader; it runs at load and again after each commit, so approved rows drop out. The sb
- * and tr fields are reused across calls rather than created per call.
+ * a fresh reader; it runs at load, after each commit, so approved rows drop out, and after an
+ * approval is refused because a selected row no longer matches the grid. The sb and tr fields are
+ * reused across calls rather than created per call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -27,6 +29,13 @@
         SqlTransaction tr;
         StringBuilder sb = new StringBuilder();
 
+        // The columns shown to the approver, in grid order. The listing and the check made before
+        // approval both select these.
+        private const string PartyColumns = "parties_id, parties_name, tax_id, address, zipcode, user_update, filename";
+        // ISNULL makes a NULL status count as pending, so any row not set to exactly '1' is
+        // pending, for example '0' or NULL.
+        private const string PendingFilter = "ISNULL(status_approve, '') <> '1'";
+
         public frmApproveParties(string user_log)
         {
             InitializeComponent();
@@ -43,8 +52,9 @@
 
         private void ShowParties()
         {
-            // The column order matters: the grid settings below address columns by index, and
-            // approval reads the id from column 0.
+            // The column order matters: the grid settings below address columns by index, approval
+            // reads the id from column 0, and IsAsListed compares the cells with PartyColumns by
+            // position.
             DataTable dt = new DataTable();
             dt.Columns.Add(new DataColumn("รหัสคู่สัญญา", typeof(string)));
             dt.Columns.Add(new DataColumn("ชื่อคู่สัญญา", typeof(string)));
@@ -55,10 +65,8 @@
             dt.Columns.Add(new DataColumn("ชื่อไฟล์", typeof(string)));
 
             sb.Remove(0, sb.Length);
-            sb.Append("SELECT parties_id, parties_name, tax_id, address, zipcode, user_update, filename");
-            // ISNULL makes a NULL status count as pending, so any row not set to exactly '1' is
-            // listed, for example '0' or NULL.
-            sb.Append(" FROM tb_parties WHERE ISNULL(status_approve, '') <> '1'");
+            sb.Append("SELECT " + PartyColumns);
+            sb.Append(" FROM tb_parties WHERE " + PendingFilter);
             sb.Append(" ORDER BY parties_id DESC");
             SqlCommand cmd = new SqlCommand(sb.ToString(), conn.dbcon);
             SqlDataReader dr = cmd.ExecuteReader();
@@ -96,6 +104,24 @@
             lblAmount.Text = "รออนุมัติ " + dt.Rows.Count.ToString() + " รายการ";
         }
 
+        // True when the stored vendor is still pending and reads the same as its grid row. The
+        // check command selects PartyColumns for one @parties_id.
+        private bool IsAsListed(DataGridViewRow row, SqlCommand check)
+        {
+            check.Parameters["@parties_id"].Value = row.Cells[0].Value.ToString();
+            // The reader must be closed on every way out, or the shared connection stays busy.
+            using (SqlDataReader dr = check.ExecuteReader())
+            {
+                // No record means the vendor was deleted or is already approved.
+                if (!dr.Read()) { return false; }
+                for (int i = 0; i < dr.FieldCount; i++)
+                {
+                    if (dr[i].ToString() != row.Cells[i].Value.ToString()) { return false; }
+                }
+            }
+            return true;
+        }
+
         private void btnApprove_Click(object sender, EventArgs e)
         {
             // The grid uses full-row selection, so SelectedRows holds every highlighted vendor.
@@ -108,7 +134,9 @@
             {
                 return;
             }
-            // All selected rows are approved together or, on any failure, none are.
+            // Id and name of each selected vendor that no longer matches its grid row.
+            List<string> changed = new List<string>();
+            // All selected rows are approved together or, on any failure or changed row, none are.
             tr = conn.dbcon.BeginTransaction();
             try
             {
@@ -117,23 +145,48 @@
                 // One command is built once and run per row, with only the parameter value changed
                 // each time.
                 cmd.Parameters.Add("@parties_id", SqlDbType.VarChar);
+                // UPDLOCK keeps a checked row from being edited between its check and the commit.
+                sb.Remove(0, sb.Length);
+                sb.Append("SELECT " + PartyColumns);
+                sb.Append(" FROM tb_parties WITH (UPDLOCK)");
+                sb.Append(" WHERE parties_id = @parties_id AND " + PendingFilter);
+                SqlCommand check = new SqlCommand(sb.ToString(), conn.dbcon);
+                check.Transaction = tr;
+                check.Parameters.Add("@parties_id", SqlDbType.VarChar);
                 foreach (DataGridViewRow row in dgParties.SelectedRows)
                 {
                     // Column 0 holds parties_id, copied as text from the reader.
-                    cmd.Parameters["@parties_id"].Value = row.Cells[0].Value.ToString();
+                    string id = row.Cells[0].Value.ToString();
+                    if (!IsAsListed(row, check))
+                    {
+                        // The loop goes on, so that the message can name every changed vendor.
+                        changed.Add(id + " " + row.Cells[1].Value.ToString());
+                        continue;
+                    }
+                    cmd.Parameters["@parties_id"].Value = id;
                     cmd.ExecuteNonQuery();
                 }
-                tr.Commit();
-                // Reloading after the commit removes approved rows and updates the count, e.g. 5
-                // pending with 2 approved leaves 3.
-                ShowParties();
-                MessageBox.Show("อนุมัติข้อมูลเรียบร้อยแล้ว", "ผลการทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (changed.Count == 0) { tr.Commit(); }
+                else { tr.Rollback(); }
             }
             catch
             {
                 // Undoes any updates already run for earlier rows in the loop.
                 tr.Rollback();
                 MessageBox.Show("ไม่สามารถอนุมัติข้อมูลได้", "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // The transaction is over here. Reloading removes approved rows and updates the count,
+            // e.g. 5 pending with 2 approved leaves 3, or shows the current data after a refusal.
+            ShowParties();
+            if (changed.Count > 0)
+            {
+                MessageBox.Show("ยังไม่มีการอนุมัติรายการใด เนื่องจากข้อมูลต่อไปนี้ถูกแก้ไขหรือไม่ได้รออนุมัติแล้ว กรุณาตรวจสอบอีกครั้ง"
+                    + Environment.NewLine + string.Join(Environment.NewLine, changed.ToArray()), "คำแนะนำ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            else
+            {
+                MessageBox.Show("อนุมัติข้อมูลเรียบร้อยแล้ว", "ผลการทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
